On the GvG reward screen the two reward lists are filled at the wrong moments. The rank list is filled again every time the Rank tab is chosen, and again when the popup confirms the rank already listed, so the rows a player was reading are rebuilt for nothing. The combo list is filled at start-up while its panel is switched off, holding up the in-animation. Fill the rank list only when a different rank has to be listed, and the combo list when its tab is first opened. Each new opening of the screen should still start from fresh lists.

The screen has two lists, and each is tied to an event that says little about whether it needs filling. The rank list is filled by LoadGvgRewardDataByGuildRank, which goes straight to the repository and hands the result to SetUI with no condition. The Rank case of the tab switch calls it on every selection, so choosing the tab and needing new rows are treated as the same thing.

They are not the same. The Combo case only switches objects on and off, and the rank rows still exist while the Combo tab is open. When the player comes back, currentSelectedRank is what it was before, so the call passes the same number and asks for rewards the view already holds. Tapping Rank while it is open does the same, and so does confirming the popup on the rank already listed, since that path also reloads the list.

The cost depends on what SetUI does inside the view. It probably clears and recreates the rows, in which case the scroll position is lost as well as the time. Even if it keeps the position, building an identical list is wasted work at the moment the player expects the tab to respond.

The combo list has the opposite fault. Start fills it before waiting for the end of the frame, yet opening the Rank tab during Initialize has already switched comboRewardContentParts off. So SetUI runs on an inactive object, where Unity starts no coroutines and where components that have never been active have not had their Awake. The rank list gets the safer order, with its content switched on before its data arrives.

There is a second effect in Start. The combo work sits in front of StartTransitionInAnimation, so a player who never opens that tab still waits for it, and an exception there ends the coroutine before the in-animation begins. A problem confined to the combo rewards should not keep the rank rewards off the screen.

Both faults have the same cure: the controller has to know what each list already holds. For the rank list I keep the rank last filled, in loadedGuildRank, and compare it with the rank being asked for. For the combo list a flag, isComboRewardLoaded, is enough, because that list takes no argument and has only one possible content while the screen is open.

I make loadedGuildRank a nullable int, not a plain int starting at zero. A caller's rank arrives as a number and zero is the default of the field, so a plain int would read as "rank 0 is already listed" before anything is filled. With null, a first request for rank 0 fills the list like any other. Comparing a null int? with an int is simply false, so no extra HasValue test is needed.

I put the comparison inside LoadGvgRewardDataByGuildRank and not in the tab switch. The tab and the selection popup both lead to that method, and a check in the switch alone would leave the popup rebuilding the same rows. Another option is to ignore a tap on the tab already open, but that would not help on the way back from Combo, which is the more common case. Comparing ranks covers all three with one rule.

Take an own rank of 5. Today opening the screen fills the list for 5, going to Combo and back fills it for 5 again, and one more tap on Rank makes a third fill, all with the same argument. With the comparison the first call finds null, fills the list and records 5; the next two find 5 equal to 5 and return. If the player then picks rank 3, the record of 5 does not match, the list is filled for 3, and later visits to the tab compare with 3. The selection therefore survives a trip to Combo just as it does now.

The order inside the rank method matters when filling fails. I set loadedGuildRank to null before the SetUI call and record the new rank only after it returns. Suppose 5 is listed and filling for 3 throws half way: if the record still said 5, asking for 5 again would be skipped although the view is in an unknown state. With null in between, whichever rank is asked for next is filled. The combo flag likewise turns true only after its SetUI returns, so a failed first opening can be tried again by tapping the tab.

For the combo list I move the call to the Combo case, after its header and content have been switched on, which matches the order the Rank case uses. Under the present lines, a visit that opens Combo twice costs one fill during Start, on the switched-off panel. Under the new ones it costs nothing during Start, one fill on the first opening and none on the second. The trade is that the first tap on Combo now carries the loading that start-up used to absorb. I accept that, since the rank list is filled on a tap in the same way.

Initialize also forgets both records right after it sets currentSelectedRank. The screen is normally entered from the GvG top screen with the guild's rank in InitialData, and probably each entry gets a new controller. If one is ever initialised a second time, though, a record from the earlier opening must not suppress the load that Initialize relies on when it opens the Rank tab. Resetting there limits the comparison to a single opening, and reward data fetched between two openings is still picked up. When Initialize gets no usable data, the combo list now also waits for its tab instead of being filled by Start.

One assumption still has to be checked: that the rows show nothing which changes while the screen stays open, such as how many of a reward card the player owns. Reward definitions are probably fixed for that time. If the rows do show something live, today's repeated fill refreshes it by accident, and the view would then need a refresh of its own on returning from the card detail.

A test should open the screen, go to Combo and back, and check that the rank rows are the same objects as before. It should confirm the rank already listed and see the same, then confirm a different one such as GuildRankType.B and see the rows change at once, which existing test code calling OnRankSelectionOKButtonClicked probably relies on. It should also check that the combo view has no rows until its tab is opened, has them straight afterwards, and is not filled again by a second visit. The in-animation should start without the combo repository having been asked.

@@ -1,9 +1,13 @@
 /*
  * Shows GvG rewards in two tabs, one for a chosen guild rank and one for combo rewards. Initialize
  * takes the caller's own rank as both the fixed own rank and the first rank listed, sets the
- * header texts and opens the Rank tab, which loads that rank's rewards. Start loads the combo list
- * once and then starts the in-animation by hand. The rank selection popup reports back through
- * OnRankSelectionOKButtonClicked, which reloads the list and the header text.
+ * header texts and opens the Rank tab, which loads that rank's rewards. Start only starts the
+ * in-animation by hand. The rank selection popup reports back through
+ * OnRankSelectionOKButtonClicked, which updates the list and the header text.
+ *
+ * Each list is filled when it is needed and not again while its content would stay the same: the
+ * rank list when a rank other than the one it holds is asked for, the combo list when the Combo
+ * tab is first opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +67,17 @@
 		/// while selfGuildRank stays as given.
 		/// </summary>
 		private int currentSelectedRank;
+
+		/// <summary>
+		/// Rank whose rewards the rank list holds now, or null while it holds none. Nullable because
+		/// 0 can be passed in as a rank and must not count as already loaded.
+		/// </summary>
+		private int? loadedGuildRank;
+
+		/// <summary>
+		/// True once the combo list has been filled for this opening of the screen.
+		/// </summary>
+		private bool isComboRewardLoaded;
         
 
 		int selfGuildRank;
@@ -87,6 +102,11 @@
 			selfGuildRank = initData.selfGuildRank;
 
 			currentSelectedRank = selfGuildRank;
+
+			// What an earlier opening loaded does not count for this one, so both lists are
+			// filled afresh from the repository.
+			loadedGuildRank = null;
+			isComboRewardLoaded = false;
 
 			// The value text always shows the own rank, while the header button follows
 			// currentSelectedRank; they match here and part after a selection.
@@ -99,23 +119,48 @@
 
 		IEnumerator Start()
 		{
-			// Combo rewards load only here, so switching to the Combo tab only toggles visibility.
-			LoadComboRewardData();
+			// No reward list loads here, so the in-animation waits for nothing but the frame's end.
 			yield return new WaitForEndOfFrame();
             
 			StartTransitionInAnimation();
 		}
 
 
+		/// <summary>
+		/// Fills the rank reward list for guildRank, unless it already holds that rank's rewards.
+		/// </summary>
 		private void LoadGvgRewardDataByGuildRank(int guildRank)
 		{
+			// Returning to the Rank tab, tapping it again or confirming the rank already listed
+			// ends here, so the rows the player was reading are not rebuilt.
+			if (loadedGuildRank == guildRank)
+			{
+				return;
+			}
+
+			// Forget the old rank first: if filling fails part way, no rank counts as loaded and
+			// the next request fills the list again, whichever rank it is for.
+			loadedGuildRank = null;
 			rankRewardContentParts.SetUI(GvgRewardModelRepository.Instance.GetGvgRewardModelListByGuildRank(guildRank));
-		}
-
+			loadedGuildRank = guildRank;
+		}
+
+		/// <summary>
+		/// Fills the combo reward list the first time it is called after the screen opens. Call it
+		/// with the combo content already active, so that the view is awake when it gets its data.
+		/// </summary>
 		private void LoadComboRewardData()
 		{
+			// The combo rewards depend on no selection, so one fill lasts while the screen is open.
+			if (isComboRewardLoaded)
+			{
+				return;
+			}
+
 			List<GvgRewardModel> gvgRewardModels = GvgRewardModelRepository.Instance.GetGvgComboRewardModelList();
 			comboRewardContentParts.SetUI(gvgRewardModels);
+			// Set last, so that a failed fill is tried again on the next opening of the tab.
+			isComboRewardLoaded = true;
 		}
 
 		public override void OnPressCard(int cardMstId, int cardDataId = 0, GameObject view = null)
@@ -162,8 +207,9 @@
 					rankRewardContentParts.gameObject.SetActive(true);
 					comboRewardHeaderParts.gameObject.SetActive(false);
 					comboRewardContentParts.gameObject.SetActive(false);
-					// Each switch back to Rank reloads the list for currentSelectedRank, so an
-					// earlier selection is kept.
+					// The list follows currentSelectedRank, so an earlier selection is kept. It is
+					// filled only if it does not hold that rank yet; a plain switch back to Rank
+					// leaves the rows alone.
 					LoadGvgRewardDataByGuildRank(currentSelectedRank);
 					break;
 				case GvgRewardTabType.Combo:
@@ -173,6 +219,9 @@
 					rankRewardContentParts.gameObject.SetActive(false);
 					comboRewardHeaderParts.gameObject.SetActive(true);
 					comboRewardContentParts.gameObject.SetActive(true);
+					// Comes after SetActive, as for the Rank tab; only the first opening fills the
+					// list, later ones just toggle visibility.
+					LoadComboRewardData();
 					break;
 			}
 		}
